The dialog for editing the 48-byte user text of the identification block only enforces a 48-character limit on typing. It gives no sign of how much room is left. It also accepts characters that cannot be written in windows-1251: those end up on the device as '?' or some other substitute, and the user is never told.

The dialog should:
- show a live count of the bytes used against the 48 available;
- flag text that cannot be encoded or does not fit;
- refuse to confirm in either case.

The goal is that what the user sees is what gets written to the device.

The form is a small fixed dialog: a multiline text box `tbUser` with `MaxLength = 48`, a Да button that closes with OK and a Нет button that closes with Cancel. After the dialog closes, the caller reads `fuser.tbUser.Text` and runs it through `cp1251.GetBytes`. The only safeguard is `MaxLength`, and the header comment admits that it counts characters, not bytes.

For windows-1251 the two counts happen to agree, since it is a single-byte code page. The real gap is different. `GetBytes` with the default fallback quietly turns any character outside the code page into a substitute, usually '?'. A user can type or paste a Greek letter, a CJK character or an emoji, press Да, and the device receives something else. Nothing in the dialog warns about this.

`MaxLength` has a second limit. It only restrains input from the keyboard and paste. When the caller assigns `tbUser.Text` in code before showing the dialog, the limit is bypassed entirely. So the form has no guarantee at all about what it hands back.

There is also the multiline detail. Every line break in the box is "\r\n", which costs two of the 48 bytes. Nothing on screen hints at that.

I want the dialog itself to own the rule "this text must fit the 48-byte field in windows-1251". I will add a label under the text box that is refreshed on every `TextChanged`. It shows "used / 48" in bytes, or a message naming the first character that cannot be encoded. Da gets disabled whenever the text is not encodable or is longer than 48 bytes. Because the check runs on `TextChanged`, it also covers text set from code, which `MaxLength` never sees.

The check for encodability is a round trip:
- encode with a windows-1251 `Encoding`;
- decode the bytes back;
- compare the result with the original.

Any difference means a character was substituted, whether the encoder picked '?' or a best-fit look-alike. I prefer this to building the encoding with an exception fallback. Catching `EncoderFallbackException` on every keystroke is clumsy, and the round trip also tells me where the first mismatch is, which I can show to the user.

I keep `MaxLength` in place as a typing convenience and tie it to the same constant, so the limit lives in one spot. The alternative is to strip or replace bad characters as they arrive. I reject that: it silently rewrites the user's text, which is exactly the behaviour I am trying to get rid of.

Layout has to give room for the label. The buttons sit at y 136 with bottom-left anchors, and the client area is 171 high. I would rather not move them or resize the form. Instead I shorten `tbUser` from 110 to 92 pixels high, so it ends at 104, and put the 13-pixel label at y 110, which clears the buttons. The label's colour switches between `SystemColors.ControlText` and red. The constructor calls the update once after `InitializeComponent`, so an empty box already shows "0 / 48" before the caller assigns anything.

The encoding is a static field created with `Encoding.GetEncoding(1251)`. The caller already works with a `cp1251` encoding, so the code page is available in this process. If the project runs on a runtime that needs a code-pages provider, it is probably registered before the dialog is first used, but that still has to be checked. I need `using System.Text;`. For colours I follow the file's habit of fully qualifying `System.Drawing` names instead of adding another using. The names `tbUser`, `btOK` and `btCancel` stay as they are, with the same access, so the caller's read of `tbUser.Text` and the test that assigns it keep compiling.

Two examples with the new lines:

| Text | Bytes | Round trip | Label | Da |
|---|---|---|---|---|
| "Тепловой пункт 2" (the test's value) | 16 | identical | "16 / 48", normal colour | enabled |
| "Пункт α" | 7 | gives back something other than "α" in the seventh position | "Недопустимый символ: α", red | disabled |

Today both cases close with OK. In the second case the device silently receives the substitute character.

The third case is text over the limit set from code: a 50-character Cyrillic string assigned before showing the dialog. Today it is accepted and would produce 50 bytes for a 48-byte field. Now it shows "50 / 48" in red and Da is disabled until the user shortens it.

Edge cases:
- An empty string is valid and shows "0 / 48".
- A surrogate pair fails the round trip. For the message I take the single UTF-16 unit at the mismatch, which is good enough for pointing at the spot.
- Нет stays enabled in every state, and `CancelButton` still maps Escape to it, so the user can always back out.

A test should pin down:
- the label text and the enabled state of Da for a valid Cyrillic string;
- the same for a string containing a character outside windows-1251;
- the same for a string over 48 bytes assigned through `tbUser.Text`;
- that a line break counts as two bytes.

The header comment currently says only that `MaxLength` counts characters. It must be rewritten to describe the byte counter and the refusal to confirm.

@@ -1,9 +1,12 @@
 /*
- * A dialog with a multi-line box that takes at most 48 characters. MaxLength counts characters,
- * not bytes. The Да and Нет buttons close the dialog with OK or Cancel, and the caller then reads
- * tbUser.
+ * A dialog with a multi-line box for the 48-byte user field, stored in windows-1251. A label under
+ * the box shows the bytes used (a line break costs two) or the first character that windows-1251
+ * cannot hold. Да stays disabled while the text does not fit or cannot be encoded, also when the
+ * text is set from code. The Да and Нет buttons close the dialog with OK or Cancel, and the caller
+ * then reads tbUser.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TTR01D_U01
@@ -17,10 +20,44 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
         internal System.Windows.Forms.TextBox tbUser;
+        private System.Windows.Forms.Label lbCount;
+
+        private const int UserBytes = 48;
+        private static readonly Encoding cp1251 = Encoding.GetEncoding(1251);
 
         public FormUserIdnt()
         {
             InitializeComponent();
+            UpdateState();
+        }
+
+        private void tbUser_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            string text = tbUser.Text;
+            byte[] bytes = cp1251.GetBytes(text);
+            string back = cp1251.GetString(bytes);
+            int bad = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i >= back.Length || back[i] != text[i])
+                {
+                    bad = i;
+                    break;
+                }
+            }
+            bool fits = bytes.Length <= UserBytes;
+            if (bad >= 0)
+                lbCount.Text = "Недопустимый символ: " + text[bad];
+            else
+                lbCount.Text = string.Format("{0} / {1}", bytes.Length, UserBytes);
+            bool valid = bad < 0 && fits;
+            lbCount.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            btOK.Enabled = valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +74,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.tbUser = new System.Windows.Forms.TextBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btCancel
@@ -64,11 +102,19 @@
             // tbUser
             // 
             this.tbUser.Location = new System.Drawing.Point(12, 12);
-            this.tbUser.MaxLength = 48;
+            this.tbUser.MaxLength = UserBytes;
             this.tbUser.Multiline = true;
             this.tbUser.Name = "tbUser";
-            this.tbUser.Size = new System.Drawing.Size(223, 110);
+            this.tbUser.Size = new System.Drawing.Size(223, 92);
             this.tbUser.TabIndex = 0;
+            this.tbUser.TextChanged += new System.EventHandler(this.tbUser_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(12, 110);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(223, 13);
+            this.lbCount.TabIndex = 3;
             // 
             // FormUserIdnt
             // 
@@ -77,6 +123,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(247, 171);
             this.Controls.Add(this.tbUser);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
